When a callable cannot produce a method, building its delegate or function value fails deep inside IL emission with an error that does not say which callable was involved. The same happens when no delegate constructor fits its signature. These failures should be reported where they arise, naming the callable, its arity, its kind and what was being built, so a broken definition can be traced.

EmitDelegateValue and the large-arity branch of EmitFunctionValue both call GetMethod(true) and pass the result straight to emit_instr, with Ldftn in one case and Ldtoken in the other. Nothing checks that a MethodInfo actually came back. EmitDelegateValue also hands GetDelegateCtor() to Newobj without a check. If a subclass cannot emit a method, or Delegates.ParameterTypesToDelegateCtor probably has no delegate shape for the signature, the null only blows up later inside the IL emitter. That error names no callable and gives no arity. In a compiler that builds these values on demand, often while lowering some unrelated expression, that makes the faulty definition hard to find.

I want one protected helper next to EmitDelegateValue, RequireMethod. It calls GetMethod(true), and when the result is null it calls IlAsm.Raise with a message that names the callable through Name(), gives Arity(), gives the concrete class through GetType().Name, and says what was being attempted. Both call sites use it, so the two messages differ only in the purpose string. The delegate path also checks the constructor it is about to use. I could put the check inside GetMethod, but GetMethod is abstract and has many implementations, such as IlOpCode. Also, callers that pass may_emit as false may legitimately expect null, so GetMethod is the wrong layer. The check belongs where a non-null value is actually required, which is the emit paths. IlAsm.Raise is already this file's way of reporting errors, as in Invoke, so no new mechanism is needed. In Invoke a return follows Raise, so the helper still returns mi after raising.

Order matters slightly. In EmitDelegateValue I keep the same sequence: the method lookup, then ldnull and ldftn, then GetDelegateCtor. The only difference is that the constructor is fetched into a local and checked before Newobj. GetDelegateCtor fills m_delegate_params as before, so caching behaves the same. For callables whose method and constructor are present, the emitted IL is byte-for-byte identical. In EmitFunctionValue only the else branch changes. The small-arity branch goes through LdDelegate and therefore reaches EmitDelegateValue when nothing is cached, so it is covered indirectly.

Take an example. A callable named "f" has an arity above maxargs() and a GetMethod(true) that yields null. Today EmitFunctionValue emits Ldtoken with a null method, and the failure surfaces from the emitter with no trace of "f". With the helper it raises "cannot build a function value from a method token for callable 'f' (arity 7, ...)" with the class name filled in, at the point of the request. A delegate request for a callable of arity 2 with no matching constructor now raises a message stating the number of delegate parameters and the return type, rather than failing inside Newobj.

A test should pin down three things. A stub Callable returning null from GetMethod should raise from both EmitDelegateValue and the large-arity EmitFunctionValue path, and the message should contain the callable's name and arity. A normal callable should emit exactly the instructions it emits today. Callers that call GetMethod(true) directly and then CreateDelegate do not go through these paths and stay as they are.

@@ -146,13 +146,31 @@
 
     public override object Invoke(object[] args) { IlAsm.Raise("not implemented"); return null; }
 
+    /// <summary>
+    /// GetMethod(true) for the emit paths. A null method would otherwise only fail later inside
+    /// the IL emitter, far from the callable that caused it, so it is reported here with the
+    /// callable named.
+    /// </summary>
+    protected MethodInfo RequireMethod(string use)
+    {    MethodInfo mi = GetMethod(true);
+         if (mi == null)
+             IlAsm.Raise("cannot " + use + " for callable '" + Name() + "' (arity " + Arity()
+                         + ", " + GetType().Name + "): no method could be emitted");
+         return mi;
+    }
+
     public virtual void EmitDelegateValue(IlEmit emit)
-    {    MethodInfo mi = GetMethod(true);
+    {    MethodInfo mi = RequireMethod("build a delegate value");
          // A null target with ldftn makes a delegate over a static method. Its signature comes
          // from DelegateParameterTypes.
          emit.emit_instr(OpCodes.Ldnull);               // dummy first argument
          emit.emit_instr(OpCodes.Ldftn, mi);
-         emit.emit_instr(OpCodes.Newobj, GetDelegateCtor());
+         ConstructorInfo ctor = GetDelegateCtor();
+         if (ctor == null)
+             IlAsm.Raise("cannot build a delegate value for callable '" + Name() + "' (arity "
+                         + Arity() + ", " + GetType().Name + "): no delegate constructor for "
+                         + DelegateParameterTypes().Length + " parameter(s) returning " + ReturnType());
+         emit.emit_instr(OpCodes.Newobj, ctor);
     }
 
     public virtual void EmitFunctionValue(gen.IlEmit emit)
@@ -172,7 +190,7 @@
              emit.emit_instr(OpCodes.Newobj, ci);
          }
          else {
-             MethodInfo meth = GetMethod(true);
+             MethodInfo meth = RequireMethod("build a function value from a method token");
              emit.emit_instr(OpCodes.Ldtoken, meth);
              // Here the count is the plain arity. Only the choice of constructor depends on
              // whether a closure record was pushed.
